The economic calendar panel refills its view only when the program asks it to, so a user who wants a fresh calendar has no key to press. Let F5 refill the calendar while the panel is in its Normal state, without taking F5 from any existing hotkey.

The panel only passes calls on to its view. As the header comment puts it, it forwards localization, theme changes, population, item updates and teardown. All of these start in the program, and none of them starts with the user. An item update already refills the whole view through Populate, so the operation a user needs exists, but no key in this class leads to it.

I override ProcessCmdKey, because Windows Forms passes a command key from the focused control up through its parents. F5 therefore works while focus is in a child of the view, where a KeyDown handler on the panel itself could miss it. The base implementation runs first, and if it returns true the override returns true as well. A hotkey that the base class already handles on F5 thus keeps its meaning. I prefer this to adding a popup menu item, which would need a new translated text.

The comparison is with the exact value Keys.F5. Today F5 gets only whatever the base class does with it. With the override, if the base returns false, the panel is in the Normal state and the view exists, Populate runs once for that key message and the result is true. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it still returns the base result of false. F5 in any other panel state also returns false and refills nothing. The null check on m_panel follows the rule in the header, since the view is created late in the constructor.

Holding F5 down sends repeated key messages, and each one refills the view; I accept that for a key the user presses deliberately. Whether Populate requests new data or redraws what is already loaded is up to the view and still has to be checked. A test should pin down one refill for F5 in the Normal state, none for Ctrl+F5 or in another state, and none when the base class consumes the key. The header comment also has to mention the key, because it describes what the panel does.

@@ -3,7 +3,8 @@
  * to it: localization, theme changes, population, item updates and teardown. The base class
  * handles each call first, then the view gets the same call. The constructor creates the view only
  * after jbInit, UpdatePanelName and BuildPopupMenu have run, so each forwarding override checks
- * m_panel for null and does nothing until the view exists.
+ * m_panel for null and does nothing until the view exists. Besides the forwarded calls, the panel
+ * lets the user refill the view with F5.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,24 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base class sees the key first, so a hotkey it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Only plain F5 refills the view; combinations with Ctrl, Shift or Alt do not match.
+            if (keyData != Keys.F5)
+                return false;
+
+            // As in populate, the view is filled only while the panel is in the Normal state.
+            if (m_panelMode != PanelState.Normal || this.m_panel == null)
+                return false;
+
+            this.m_panel.Populate();
+            return true;
+        }
+
         public override void UpdateItems()
         {
             // Item updates refill the whole view through Populate instead of updating individual
